Because the splash answers every hit test as a title bar, it can be treated like a captioned window beyond dragging. Double-clicking the image asks Windows to maximize it, which moves and resizes the window away from its centred position. A right-click opens the window menu, and keyboard shortcuts can minimize, maximize or resize it. The splash should stay where it was placed, at the image's size, until its timer closes it. Dragging it anywhere must keep working, and nothing else about how it looks, is placed or closes should change.

The splash is a layered window. The bitmap is pushed to it once through UpdateLayeredWindow, and that call also fixes its size and position, centred from Screen.PrimaryScreen.Bounds. To make the image draggable, WndProc answers every WM_NCHITTEST with HTCAPTION and returns. Every other message goes straight to base.WndProc and from there to the default window procedure. So as far as Windows is concerned, every pixel of the image is caption.

That causes the problem. The default window procedure treats the caption as more than a drag handle. A left double-click (WM_NCLBUTTONDBLCLK, 0xA3, with HTCAPTION in wParam) becomes a maximize command. A right-button release on the caption (WM_NCRBUTTONUP, 0xA5) leads to the window menu. Keyboard and shell actions arrive as WM_SYSCOMMAND with SC_MAXIMIZE, SC_MINIMIZE, SC_SIZE or SC_KEYMENU. InitializeComponent sets FormBorderStyle to None but leaves MaximizeBox and MinimizeBox at their defaults, so the form still says it can be maximized and minimized. Today a double-click passes through untouched, and the window is moved and resized away from the position and size that SelectBitmap set. For a TopMost splash that is supposed to vanish two seconds later, that is plainly wrong.

I see two possible fixes. One is to stop returning HTCAPTION and implement dragging by hand: capture the mouse on button down and move the window on mouse move. That discards a simple, working drag and adds state for little gain. The other is to keep the caption trick and refuse only the side effects. I choose the second. WndProc already intercepts messages, so a few more checks there fit the existing style.

WndProc will swallow WM_NCLBUTTONDBLCLK and WM_NCRBUTTONUP, setting m.Result to zero without calling the base. For WM_SYSCOMMAND it will mask wParam with 0xFFF0, because Windows uses the low four bits internally. It will then drop SC_SIZE (0xF000), SC_MINIMIZE (0xF020), SC_MAXIMIZE (0xF030) and SC_KEYMENU (0xF100). I read wParam with ToInt64 and not ToInt32, so a 64-bit process can never throw OverflowException here. In InitializeComponent I also set MaximizeBox and MinimizeBox to false, so the window styles stop advertising what the splash cannot do and shell features that check those styles leave it alone. The constants join WM_NCHITTEST and HTCAPTION as public consts named after their Win32 counterparts.

The important edge case is dragging itself. A caption drag is carried out as WM_SYSCOMMAND with SC_MOVE plus the hit-test code, so wParam is 0xF012. Masked, that is 0xF010, which is SC_MOVE. That value is not in the refused set, so it still reaches base.WndProc and dragging behaves exactly as before. A single left click and a left press-and-drag also produce no double-click message, so they pass through. SC_CLOSE is not filtered either. Alt+F4 and the timer's Close keep working, and the tick handler's Stop-then-Close is untouched.

Two examples. A double-click on the image arrives as message 0xA3. Today it falls through to base.WndProc and the window is maximized. With the change, WndProc returns early and the window keeps the size and position from SelectBitmap. A Win+Up press typically arrives as WM_SYSCOMMAND with wParam 0xF030. Today that maximizes the splash. With the change, 0xF030 & 0xFFF0 is 0xF030, which equals SC_MAXIMIZE, so the message is dropped.

Nothing outside the form's own message handling changes. Application.Run still receives a Splash. The form still shows up in Application.OpenForms while it is open. The bitmap, opacity, centring and the 2000 ms interval stay as they are. The file's header comment says the hit-test handling lets the user drag the image from anywhere. That is still true, but I will extend it to say the caption side effects are ignored, so the next reader knows why the extra branches exist.

A test should create a Splash and send it WM_NCLBUTTONDBLCLK with HTCAPTION, and WM_SYSCOMMAND with SC_MAXIMIZE, through a message sent to its Handle. It should then assert that WindowState is still Normal and that Size has not changed. A second case should send WM_SYSCOMMAND with 0xF012 and check that it is not swallowed, by making sure the form stays open and movable. That pins down that dragging survives the filtering.

@@ -3,7 +3,8 @@
  * form is made a layered window, and SelectBitmap passes the bitmap to UpdateLayeredWindow through
  * GDI device contexts, which also sets the window's size and position. A two-second timer created
  * in InitializeComponent closes the form, and hit-test handling lets the user drag it from
- * anywhere.
+ * anywhere, while the caption's other effects (maximize on double-click, the window menu and
+ * keyboard size commands) are ignored so the image stays where it was placed.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,13 @@
 
 		public const int HTCAPTION = 0x02;
 		public const int WM_NCHITTEST = 0x84;
+		public const int WM_NCLBUTTONDBLCLK = 0xA3;
+		public const int WM_NCRBUTTONUP = 0xA5;
+		public const int WM_SYSCOMMAND = 0x0112;
+		public const int SC_SIZE = 0xF000;
+		public const int SC_MINIMIZE = 0xF020;
+		public const int SC_MAXIMIZE = 0xF030;
+		public const int SC_KEYMENU = 0xF100;
 
 		protected override void WndProc(ref Message m)
 		{
@@ -69,6 +77,28 @@
 			{
 				m.Result = (IntPtr)HTCAPTION;
 				return;
+			}
+
+			// Because the whole image counts as a title bar, the default window procedure would
+			// also maximize it on a double-click and open the window menu on a right-click. Both
+			// are swallowed so the splash can only be moved.
+			if (m.Msg == WM_NCLBUTTONDBLCLK || m.Msg == WM_NCRBUTTONUP)
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
+
+			// Commands that would resize, minimize, maximize or open the window menu are dropped
+			// too. The low four bits of wParam are used by the system and are masked off; SC_MOVE
+			// (a caption drag sends 0xF012) still passes, so dragging keeps working.
+			if (m.Msg == WM_SYSCOMMAND)
+			{
+				int command = (int)(m.WParam.ToInt64() & 0xFFF0);
+				if (command == SC_SIZE || command == SC_MINIMIZE || command == SC_MAXIMIZE || command == SC_KEYMENU)
+				{
+					m.Result = IntPtr.Zero;
+					return;
+				}
 			}
 			base.WndProc(ref m);
 		}
@@ -252,6 +282,8 @@
 			BackgroundImageLayout = ImageLayout.None;
 			ClientSize = new System.Drawing.Size(500, 500);
 			FormBorderStyle = FormBorderStyle.None;
+			MaximizeBox = false;
+			MinimizeBox = false;
 			Name = "Splash";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
